A day bar fills its award slots only once, when it starts. If the award list for a day is filled in or changed after that, the bar keeps showing the old rewards, and there is no way to redraw them. Redrawing is also not safe as things stand. Pet and costume awards change a slot's sprite collection and scale, and nothing ever puts them back. Slots beyond the end of the list are also never hidden.

I want a public way to show the current award list again. Every slot should go back to its prefab look first, so a new list shows cleanly. As a result, slots with no award, including those at first start, will be hidden with empty labels.

Today the bar shows its rewards through InitAward, which is private and runs only from Start. It walks attribute.awardList and uses the slot with the same index for each award. For that slot it activates the sprite's game object, picks a sprite, and writes a label into awardNumTexts. Nothing else in the class calls InitAward. So whatever attribute.awardList holds when Start runs is what the player sees for the bar's whole life.

The currency branches for coin, diamond and manual only call SetSprite with a fixed name and write the amount. They assume the slot still has the collection and scale it got from the prefab. The item branches for pet, cloth, hat, face and effect break that assumption. They assign a different Collection, taken from the pet item prefab or the clothes prefab, and set scale to 1.18 or 0.84. Neither change is ever undone. At Start this does no harm, because every slot begins in its prefab state and is filled at most once.

The other gap is that the loop touches only indices below attribute.awardList.Count. A slot past the end of the list is never activated and never deactivated, so it stays however the prefab left it. Its label also keeps whatever text it had.

Adding a public entry point that simply calls InitAward again would therefore be wrong. Take a day whose list is first pet 2, coin 500, diamond 10, and which is then changed to coin 300, manual 1. Slot 0 would keep the pet collection and the 1.18 scale. SetSprite("coin") would then look up the name in the pet sprite collection, where it probably does not exist. Slot 1 would switch correctly from coin to manual. Slot 2 would still show the diamond icon with "10" under it, even though the new list has only two entries. The refresh is only useful if every slot is reset first.

I intend to remember each slot's original Collection and scale before anything touches it. I record them lazily, the first time InitAward runs. At that moment nothing in this class has modified the slots yet, so the values are exactly the prefab ones. After the first time, the record is kept and not overwritten. If I recorded them on every call instead, a refresh would capture the item collection left by the previous list, which is the state I am trying to undo. The null check on the collections list is the guard for this.

I considered restoring the default collection inside each currency branch instead. That would fix the wrong-collection case, but it would not hide leftover slots or clear stale labels. It would also spread the same three lines over three branches. A single reset pass at the top of InitAward keeps all of the branches as they are. It also leaves the existing comment accurate, since each award still uses its own index. The pass puts every slot's collection and scale back, deactivates its game object, and clears every label. The fill loop then activates only the slots it uses, exactly as it does today.

The reset walks the slots with foreach and a running counter, and does not read a length. The fields are probably arrays, but a foreach works the same whether they are arrays or lists, so I do not need to know which. The defaults go into List<tk2dSpriteCollectionData> and List<Vector3>, which need System.Collections.Generic, so I add that import. The element type of Collection is the tk2d sprite collection data type already in use wherever the file assigns a Collection.

Labels are cleared to string.Empty, not to a placeholder. A hidden slot has nothing to say, and an empty label is also what a slot past the end of the list should show. I deactivate the sprite's game object, not just its renderer, because activation is how InitAward already switches a slot on. Using the same mechanism keeps the on and off paths symmetric.

The public method is a thin wrapper that calls InitAward. The bar's owner, or whatever changes attribute.awardList, can call it after the change. I place it in the Custom region next to SetIndex and SetProgress, which are the other members the owner drives. It does not touch barIndex, attribute.completeState, the state sprite or the award button. A refresh therefore changes only what the rewards look like, not whether the day can be claimed. If the owner calls it before Start has run, Start will run InitAward once more. That repeats the same reset and fill and ends in the same picture, so I do not add a flag to skip it.

There is one visible change even for code that never refreshes. At Start, slots beyond the list are now hidden and their labels emptied, where before they kept their prefab state. If the prefab shows a placeholder icon in unused slots, that placeholder goes away. I think that is the right outcome for a bar that lists exactly its day's rewards. I still call it out, because it changes what the first draw looks like.

Back to the example. After the change, the first draw of pet 2, coin 500, diamond 10 looks exactly as it does now. The refresh to coin 300, manual 1 then works as follows. Slot 0 gets the prefab collection and scale back, is shown with the "coin" sprite and labelled "300". Slot 1 shows "manual" and "1". Slot 2 is hidden and its label is empty. A refresh in the opposite direction also comes out right: a list of coin 500 followed by a change to pet 3. The reset restores the prefab state, and the pet branch then applies its own collection, the 1.18 scale and the name from petNameStr, just as at Start.

There are edge cases. An empty award list now leaves every slot hidden and blank, where before it left the prefab untouched. A list longer than the slots still fails with an index error in the fill loop, as it does today. The comment above the loop still describes that requirement, and I am not changing it, because this task is about redrawing and not about capacity. Setting Collection on a slot that is about to be hidden leaves its sprite id unchecked against the restored collection. The slot is inactive then, though, and a later fill always calls SetSprite right after making it active again. This matches the order the item branches already use: Collection first, then SetSprite.

A test should cover three things. First, the prefab scale and collection of a slot that held a pet or costume come back after a refresh to a currency award. Second, a shorter list leaves the trailing slots inactive with empty labels. Third, refreshing twice with the same list gives the same result, which shows the recorded defaults are not overwritten. The file header also has to mention the new way to redraw, since it currently says the awards are filled only at Start.

@@ -1,15 +1,23 @@
 /*
  * Shows one day of the login promotion. SetIndex labels the day, SetProgress turns the day's flag
  * into a state and button visibility, and InitAward fills the award icons and labels from
- * attribute.awardList at Start. Clicking the award button sends the bar index to
+ * attribute.awardList at Start; RefreshAward resets every award slot and shows the list again
+ * when it changes later. Clicking the award button sends the bar index to
  * PrmFreshmanLogin.instance.GetAward, which calls SetProgress again with -1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PrmFreshmanLoginTaskBar : PrmTaskBarMod
 {
     public TextMesh DayIndexText;
 
+    // Sprite collection and scale of each award slot as the prefab set them up. Item awards
+    // switch both, so they are recorded before the first award is shown and put back before
+    // the slots are filled again.
+    private List<tk2dSpriteCollectionData> defaultAwardCollections;
+    private List<Vector3> defaultAwardScales;
+
     #region UnityCallBack
     void OnEnable()
     {
@@ -41,6 +49,9 @@
 
     void InitAward()
     {
+        RecordDefaultAwardSlots();
+        ResetAwardSlots();
+
         // Each award uses the slot with its own index, so awardSprites and awardNumTexts need at
         // least as many entries as the award list.
         for (int i = 0; i < attribute.awardList.Count; i++)
@@ -113,9 +124,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Remembers each slot's prefab collection and scale the first time the awards are shown.
+    /// </summary>
+    void RecordDefaultAwardSlots()
+    {
+        if (defaultAwardCollections != null)
+        {
+            return;
+        }
+        defaultAwardCollections = new List<tk2dSpriteCollectionData>();
+        defaultAwardScales = new List<Vector3>();
+        foreach (var awardSprite in awardSprites)
+        {
+            defaultAwardCollections.Add(awardSprite.Collection);
+            defaultAwardScales.Add(awardSprite.scale);
+        }
+    }
+
+    /// <summary>
+    /// Hides every award slot, clears its label and puts back the prefab collection and scale,
+    /// so a slot that showed an item before can show a currency again, and slots past the end
+    /// of a shorter list stay hidden.
+    /// </summary>
+    void ResetAwardSlots()
+    {
+        int slot = 0;
+        foreach (var awardSprite in awardSprites)
+        {
+            awardSprite.Collection = defaultAwardCollections[slot];
+            awardSprite.scale = defaultAwardScales[slot];
+            awardSprite.gameObject.SetActive(false);
+            slot++;
+        }
+        foreach (var awardNumText in awardNumTexts)
+        {
+            awardNumText.text = string.Empty;
+        }
+    }
     #endregion
 
     #region Custom
+
+    /// <summary>
+    /// Shows attribute.awardList again after it has changed since Start. Every slot is reset
+    /// first, so no icon, scale or label from the previous list is left behind.
+    /// </summary>
+    public void RefreshAward()
+    {
+        InitAward();
+    }
 
     public void SetIndex(int index)
     {
